When the batch append of changed parcels fails during extraction, only the debug output records it. The check may then run on an incomplete set, or the user is told the parcels never changed. Report the failure plainly, check nothing, and let the next OK click extract again.

The extraction thread ends by closing its batch, and when that fails the only response is a debug string, "提取失败:批量追加失败". The comment above BeginBatch says as much: the result does not influence what btnOK_Click does next. The button handler judges the extraction solely by whether m_sfclsAltered is null or has a Count of 0. A failed batch therefore either passes as a good extraction, if some features are left in the class, or lands on a message suggesting that 地类图斑 has not changed, which is the wrong explanation.

Suppose EndBatch returns false and the class still holds 40 features. Today the guard lets that through and the ranges are checked against those 40, so the findings cannot be trusted. If it holds 0, the user reads "可能原因:地类图斑未发生变更!". With the new behaviour both cases give the same outcome: the class is released and set to null, the guard stops the run, and the message says that the batch append failed and that OK can be clicked again. When the filter simply matches nothing, the flag stays false and the existing text still appears.

I discard the class instead of only raising a flag, because a non-empty leftover would probably be reused by the next OK click, and a null one cannot be. The flag is still needed, since a null or empty class also has innocent causes. I clear it just before the progress dialog opens, so an earlier failure cannot colour the message of a later attempt that ends for another reason. Showing a message box from the worker thread would be simpler, but it would compete with the open progress dialog, and the handler already owns the user messages.

The comment about EndBatch becomes false, so it has to change too. A test should pin down three cases: a false EndBatch with features left over starts no check and shows the new text, a retry that succeeds goes on to the check, and an extraction with no matches keeps the old text. It still has to be confirmed that EndBatch returns false only on real failures, because that result now stops the run. The form is opened with a parameterless constructor, which is unaffected.

@@ -372,6 +372,8 @@
             {
 
                 FormProgress formPick = new FormProgress("获取变更现状图斑", new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.threadPickAltered)), null);
+                // Only a failure of this extraction may decide the message below.
+                m_bPickFailed = false;
                 var dlgRes = formPick.ShowDialog();
 
                 if (dlgRes != DialogResult.OK)
@@ -384,7 +386,9 @@
             // has no 地类图斑 features or none match its filter.
             if (null == m_sfclsAltered || 0 == m_sfclsAltered.Count)
             {
-                XtraMessageBox.Show("从地类图斑获取变更现状图斑失败,可能原因:地类图斑未发生变更!");
+                XtraMessageBox.Show(m_bPickFailed
+                    ? "变更现状图斑批量追加失败,未进行检查,请点击[确定]重新提取!"
+                    : "从地类图斑获取变更现状图斑失败,可能原因:地类图斑未发生变更!");
                 return;
             }
 
@@ -552,8 +556,8 @@
 
             int count = lstOids.Count;
 
-            // The batch result from EndBatch is only logged and does not change what btnOK_Click
-            // does next.
+            // If EndBatch fails, the new class is discarded and btnOK_Click reports the failure
+            // instead of checking any range.
             m_sfclsAltered.BeginBatch(BatchType.Once);
 
             for (int i = 0; i < count; i++)
@@ -592,8 +596,19 @@
             else
             {
                 DebugTool.yDebugStr("提取失败:批量追加失败");
-            }
-        }
+                // A partly filled class must not be reused by this or a later check.
+                m_bPickFailed = true;
+                m_sfclsAltered.Clear();
+                m_sfclsAltered.Close();
+                m_sfclsAltered.Dispose();
+                m_sfclsAltered = null;
+            }
+        }
+
+        /// <summary>
+        /// 标记最近一次提取变更现状图斑时批量追加是否失败
+        /// </summary>
+        bool m_bPickFailed = false;
 
         /// <summary>
         /// Runs on the worker thread; each confirmed row's name and URL are checked against the
